The orbit-view test compares the camera's yaw as a raw number against the starting yaw plus ten degrees. Unity keeps `eulerAngles.y` in the range 0 to 360, so the test fails whenever the starting yaw lies within ten degrees below 360, even though the camera turned correctly.

The same test marks pointer 0 as over UI and never takes it off. The truck-config test writes `crTruck` to PlayerPrefs and never restores it. Both leak state into later tests.

Yaw checks should allow for the wrap at 360. Both tests should leave the state they change as they found it.

The orbit test records `yaw = cam.eulerAngles.y` and sends a ten-unit horizontal drag. It then asserts `Assert.Equal(yaw + 10f, cam.eulerAngles.y, 2)`. Later, with pointer 0 over UI, it sends a second drag and asserts the same thing again. The expected value is a plain sum, but `eulerAngles.y` is not a plain sum. Unity always reports it normalised to 0 or more and below 360.

Take a starting yaw of 355. After a correct turn the camera faces 5 degrees. The test expects 365.00 and reads 5.00, so it fails. Both comparisons have this flaw. Whether it shows up depends only on how the truck happens to face when the orbit view starts. That makes the test fragile in a way that has nothing to do with the camera code.

With a starting yaw of 100, the check expects 110 and gets 110. Both the current code and a wrap-aware comparison pass. So the fix changes nothing for the cases that pass today. It only stops the false failure near 360.

For the comparison I want the shortest signed difference between expected and actual, which is what `Mathf.DeltaAngle` returns. Then I assert that difference is zero to two decimals. That keeps the tolerance the current `Assert.Equal(..., 2)` calls use.

For 355 plus 10 against 5, `DeltaAngle(365, 5)` is 0, so it passes. If the orbit camera wrongly stayed at 355, the difference would be -10 and the check would still fail. The check becomes wrap-aware without becoming looser.

I considered normalising the expected value with a modulo instead. That breaks for negative yaw sums, and it would still compare raw numbers that can straddle 0 and 360 through rounding. A small helper next to `Near` keeps the style of the file: one static comparison per kind of check. I also mention it in the header comment, which currently lists the checks the tests make.

The second problem is in the same test. `Engine.pointersOverUI.Add(0)` is never undone. That set is shared, engine-level state, not something owned by this test. Unless the base class resets it, which still has to be checked, any later test that drags or clicks with pointer 0 would see it as over UI. Nothing in this file removes it.

The same applies if an assertion after the `Add` fails: the pointer stays registered. So I put the blocked drag and its checks in a `try` and remove pointer 0 in a `finally`. I use `Remove(0)`, which works whether the collection is a list or a set.

Restoring the pointer also lets me sharpen the case. After the block is lifted, another ten-unit drag should turn the camera again, to `yaw + 20`. That shows the earlier no-op really came from pointer 0 being over UI, not from the orbit camera having stopped responding. It also confirms the restore took effect.

The first drag shows the drag-to-degree ratio is one to one, so twenty degrees is the value that follows. While the pointer is over UI, I also check that the distance to Truck0 stays at 12. That pins down that the blocked drag changed neither the yaw nor the distance to Truck0. None of the existing checks are dropped. The two yaw comparisons now go through the wrap-aware helper, and the distance check after the first drag stays as it is.

The truck-config test calls `PlayerPrefs.SetInt("crTruck", 1)`. PlayerPrefs are persisted, so this leaks not only into later tests in the same run but possibly into later runs and into whatever the player last chose. Any later `PlayerUpdate` would then bring up truck 1 and its camera config. Tests that expect the default chase distance would then depend on test order.

I record whether the key existed with `PlayerPrefs.HasKey` and its old value with `GetInt`. Then I run the existing body in a `try`. The `finally` either writes the old value back or deletes the key if there was none. Deleting matters: writing 0 back would turn "no choice stored" into "truck 0 chosen", which is not the same state. I do not call `PlayerUpdate` again afterwards. Restoring the stored preference is enough for tests that read it, and the live camera belongs to this test's scene.

The assertions themselves stay: distance 16 and height 5. The comment explaining that height 5 equals the component default stays too. I extend it to say the preference is put back.

The edge cases are the wrap itself and test failures partway through. With `DeltaAngle`, a yaw exactly at 350 gives an expected value of 360 and an actual of 0, a difference of 0, so it passes. A yaw just below 350 never wraps and behaves as today. If any assertion inside the `try` blocks throws, the `finally` still restores the pointer set or PlayerPrefs, and the original failure still surfaces.

The tests should pin down three things. The orbit yaw follows the drag modulo 360. A drag with pointer 0 over UI changes neither yaw nor distance. A drag after the pointer leaves the UI turns the camera again. Alongside that, running these tests leaves `crTruck` and the pointers-over-UI set exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's camera views and checks where they leave the Main Camera. Each test drives play
  * with Run commands (key presses, clicks, waits, drags, field sets), then checks the camera's
- * position within 0.01 units through Near, its parent, which camera components are enabled and
- * which panels show.
+ * position within 0.01 units through Near, its yaw within 0.01 degrees through AssertYaw (which
+ * allows for the wrap at 360), its parent, which camera components are enabled and which panels
+ * show. Tests that change PlayerPrefs or the pointers counted as over UI put them back afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 public class CameraTests : GameTest
 {
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+    // eulerAngles.y always lies in [0, 360), so a yaw that passes 360 comes back near 0; compare
+    // the shortest signed difference instead of the raw numbers.
+    static void AssertYaw(float expected, float actual)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 2);
+    }
 
     static void PressC(int times = 1)
     {
@@ -88,24 +96,48 @@
         Transform cam = Find("Main Camera").transform;
         float yaw = cam.eulerAngles.y;
         Run("drag 10 0");
-        Assert.Equal(yaw + 10f, cam.eulerAngles.y, 2);
+        AssertYaw(yaw + 10f, cam.eulerAngles.y);
         Assert.Equal(12f, Vector3.Distance(cam.position, Find("Truck0").transform.position), 2);
         // Pointer 0 now counts as over UI, so the second drag must leave the yaw where the first
-        // one put it.
+        // one put it. The pointer is taken off the UI again afterwards so later tests start clean,
+        // and a drag then turns the camera again.
         Engine.pointersOverUI.Add(0);
+        try
+        {
+            Run("drag 10 0");
+            AssertYaw(yaw + 10f, cam.eulerAngles.y);
+            Assert.Equal(12f, Vector3.Distance(cam.position, Find("Truck0").transform.position), 2);
+        }
+        finally
+        {
+            Engine.pointersOverUI.Remove(0);
+        }
         Run("drag 10 0");
-        Assert.Equal(yaw + 10f, cam.eulerAngles.y, 2);
+        AssertYaw(yaw + 20f, cam.eulerAngles.y);
     }
 
     [Fact]
     public void BringingUpATruckGivesTheMainCameraItsConfig()
     {
         // After PlayerUpdate with crTruck 1, distance is 16 rather than the component's default
-        // 10; height 5 equals its default.
+        // 10; height 5 equals its default. The stored crTruck is put back afterwards, since
+        // PlayerPrefs outlive the test.
+        bool hadTruck = PlayerPrefs.HasKey("crTruck");
+        int oldTruck = PlayerPrefs.GetInt("crTruck");
         PlayerPrefs.SetInt("crTruck", 1);
-        PlayManager.instance.PlayerUpdate();
-        RCCCarCamera carCamera = Get<RCCCarCamera>("Main Camera");
-        Assert.Equal(16f, carCamera.distance);
-        Assert.Equal(5f, carCamera.height);
+        try
+        {
+            PlayManager.instance.PlayerUpdate();
+            RCCCarCamera carCamera = Get<RCCCarCamera>("Main Camera");
+            Assert.Equal(16f, carCamera.distance);
+            Assert.Equal(5f, carCamera.height);
+        }
+        finally
+        {
+            if (hadTruck)
+                PlayerPrefs.SetInt("crTruck", oldTruck);
+            else
+                PlayerPrefs.DeleteKey("crTruck");
+        }
     }
 }
